Looking up the handler for an expression costs far more than it should. An expression type without a handler is searched for again through reflection on every call. Each expression type seen for the first time also makes the executor read the attributes and signatures of every static method in the operator implementation types it tries, even though that work gives the same answer each time. This runs while trees are executed, so repeated discovery should go away within one executor instance. Which handler wins, what happens for unsupported expressions and which exceptions appear must all stay as they are.

The cost sits in how a handler is found, not in how it runs. The comment on `_handlerTable` states the first half of the problem itself: only found handlers are kept, and a type with no handler is searched again on every call because null is never stored. The store at the end of the lookup is guarded by `if (handler != null)`, so a search that ends in nothing leaves no trace and the next one begins from zero.

The second half is in `FindStaticHandler`. For each expression type it calls `GetMethods` on the implementation type, reads `ExpressionActionAttribute` from one static method after another until a handler matches, compares `ActionName` and the return type, and fetches the parameters of those that pass. Only the test of the first parameter against `expressionType` depends on the expression being looked up. Everything else depends on the implementation type, `TResult`, `TContext` and the action name, so it yields the same answer for every expression type.

This matters because the lookup probably happens once per node. I know from the rest of the program that the execution context calls `ExecuteSubexpression` on its executor for subexpressions, and that both a compiler and an evaluator derive from this class. A dictionary hit is cheap enough there. A full reflection pass is not, and the miss path is exactly where the table gives no help today.

So I want two things. A null result goes into `_handlerTable` like any other result, and the static methods that could ever serve as handlers are worked out once per implementation type and remembered as a short list. A later expression type then only walks that list and asks one assignability question per entry.

Storing null is safe for the caller of the lookup. `TryGetValue` reports whether the key exists, not whether the value is non-null, so a stored null comes back as null, just as the end of a failed search returns null today. Whatever reacts to a missing handler still gets the same signal. The default reaction throws `UnsupportedExpressionException`, and I leave that alone; the exception is simply reached without another scan in front of it.

The obvious alternative for the static side is to build one flat list over all implementation types in the constructor. I decide against it because it moves work and possible failures to construction, and it would inspect implementation types that today are never touched when an earlier one supplies the handler. A table keyed by implementation type, filled when that type is first tried, keeps the present timing. The constructor only creates an empty dictionary.

Another option is a static table shared by all executors with the same type arguments. That would help if executors are created in large numbers, but the contents also depend on the action name, and shared state would need synchronization that the existing instance table does not have. I prefer to keep the new table beside `_handlerTable`, with the same lifetime and the same lack of locking.

What I remember per method is small: the `MethodInfo`, the type of its first parameter, and whether it takes the context. The check that the second parameter accepts `TContext` moves into the collecting step, because `TContext` is fixed for the executor. A method with no parameters, with three, or with an unsuitable second parameter never enters the list. Today such a method is inspected and passed over for every expression type, so leaving it out changes nothing but the cost.

Order needs care, since the first match wins. Candidates go into the list in the order `GetMethods` returns them, and `FindStaticHandler` walks the list from the start and breaks on the first entry whose parameter type accepts the expression type. The present loop tests the one-parameter form and then the two-parameter form for each method, and no method can be both, so a single flag picks the same branch. A broad handler that appears ahead of a narrow one still wins, as it does now.

Take an implementation type with 40 static methods, of which two qualify: one taking `Expression` alone, and one taking some derived expression type plus the context. If ten different expression types reach this implementation type, the present lines read attributes up to 400 times, depending on how early the matching method comes. With the candidate list they are read 40 times, on the first of the ten, and each of the ten lookups makes at most two `IsAssignableFrom` calls. In both cases an expression type that only the first method accepts gets the handler built without context.

Now take an expression type that nothing accepts, looked up 1,000 times on one executor. Under the present lines every one of those lookups ends with `handler` equal to null, skips the store and leaves the next to repeat the search. Under the new ones the first lookup searches and stores null, and the other 999 should end at the dictionary. This pays off when the same unsupported expression is tried repeatedly, or when a derived class supplies a fallback value instead of throwing, which I think the design allows but still have to check.

Failure behaviour holds as well. The candidate list is stored only after its loop has finished, so an exception while reading attributes leaves no half-filled list behind and the next lookup tries again. Binding a delegate still happens in `FindStaticHandler`, only for the method that matched, so a method whose signature passes the checks but cannot be bound fails at the same moment as before, and nothing is stored for that expression type.

Two side effects deserve thought. A failed lookup now writes to the handler table where it used to write nothing, and the candidate table is a second unsynchronized dictionary. Lookups of new supported types already write without a lock, so an instance shared between threads already needs outside serialization. Also, a remembered miss assumes that the set of implementation types and the action name do not change during the executor's life; remembered hits rest on the same assumption, but it is worth confirming that nothing alters the array passed to the constructor.

A test should pin down results rather than timings. I would execute an unsupported expression twice on one executor and expect `UnsupportedExpressionException` both times. I would run two expression types through the same implementation type, one served by a one-parameter method and one by a two-parameter method, in both orders, to show that a list built for one type serves the other correctly. A last case should give an attributed static method an unsuitable second parameter and confirm that it is still passed over. The comment on `_handlerTable` has to change too, because its claim that null is never stored stops being true.

@@ -12,10 +12,16 @@
     public abstract class ExpressionExecutor<TResult, TContext> : ExpressionExecutor<TResult> where TContext : ExpressionExecutorContext<TResult>
     {
         /// <summary>
-        /// Caches only found handlers per expression type. A type with no handler is searched again
-        /// on every call, because null is never stored.
+        /// Caches the outcome of the handler search per expression type. A type with no handler is
+        /// stored with a null value, so it is searched only once.
         /// </summary>
         private Dictionary<Type, Handler> _handlerTable;
+
+        /// <summary>
+        /// Caches, per operator implementation type, the static methods that can serve as handlers
+        /// for this executor. An entry is filled when the implementation type is first searched.
+        /// </summary>
+        private Dictionary<Type, List<StaticCandidate>> _staticCandidateTable;
 
         /// <summary>
         /// When implemented in a derived type, creates a new context object for the provided expression.
@@ -29,6 +35,7 @@
         protected ExpressionExecutor(string actionName, IScope scope, Type[] operatorImplementations) : base(actionName, scope, operatorImplementations)
         {
             _handlerTable = new Dictionary<Type, Handler>();
+            _staticCandidateTable = new Dictionary<Type, List<StaticCandidate>>();
         }
 
         /// <summary>
@@ -60,7 +67,9 @@
                 if (handler != null) break;
             }
 
-            if (handler != null) _handlerTable[expressionType] = handler;
+            // A null result is stored as well, so that an unsupported type does not repeat the
+            // reflection search on every call.
+            _handlerTable[expressionType] = handler;
 
             return handler;
         }
@@ -116,14 +125,21 @@
             return handler;
         }
 
-        private Handler FindStaticHandler(Type expressionType, Type implementation)
-        {
+        private List<StaticCandidate> GetStaticCandidates(Type implementation)
+        {
+            List<StaticCandidate> candidates;
+
+            if (_staticCandidateTable.TryGetValue(implementation, out candidates)) return candidates;
+
+            candidates = new List<StaticCandidate>();
+
             var resultType = typeof(TResult);
             var contextType = typeof(TContext);
-            Handler handler = null;
 
             var methods = implementation.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
+            // Everything checked here is independent of the expression type, so it is done once per
+            // implementation type. The order of the methods is kept, because the first match wins.
             foreach (var method in methods)
             {
                 var metadata = AttributeExtensions.GetCustomAttribute<ExpressionActionAttribute>(method);
@@ -132,10 +148,34 @@
                 {
                     var parameters = method.GetParameters();
 
-                    // Static handlers take the expression as their first parameter. A parameter
-                    // typed as a base class also matches, so a broad handler can serve many
-                    // expression types.
-                    if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(expressionType))
+                    // Static handlers take the expression as their first parameter. The
+                    // two-parameter form receives the context second. The order is fixed and is
+                    // not searched.
+                    if (parameters.Length == 1 || (parameters.Length == 2 && parameters[1].ParameterType.IsAssignableFrom(contextType)))
+                    {
+                        candidates.Add(new StaticCandidate(method, parameters[0].ParameterType, parameters.Length == 2));
+                    }
+                }
+            }
+
+            _staticCandidateTable[implementation] = candidates;
+
+            return candidates;
+        }
+
+        private Handler FindStaticHandler(Type expressionType, Type implementation)
+        {
+            Handler handler = null;
+
+            foreach (var candidate in GetStaticCandidates(implementation))
+            {
+                // A parameter typed as a base class also matches, so a broad handler can serve
+                // many expression types.
+                if (candidate.ExpressionParameterType.IsAssignableFrom(expressionType))
+                {
+                    var method = candidate.Method;
+
+                    if (!candidate.TakesContext)
                     {
                         handler = new Func<MethodInfo, Handler>(CreateHandlerWithoutContext<Expression>).Method
                             .GetGenericMethodDefinition()
@@ -144,10 +184,7 @@
 
                         break;
                     }
-
-                    // The two-parameter form receives the expression first and the context second.
-                    // The order is fixed and is not searched.
-                    if (parameters.Length == 2 && parameters[0].ParameterType.IsAssignableFrom(expressionType) && parameters[1].ParameterType.IsAssignableFrom(contextType))
+                    else
                     {
                         handler = new Func<MethodInfo, Handler>(CreateHandlerWithContext<Expression>).Method
                             .GetGenericMethodDefinition()
@@ -241,5 +278,23 @@
         }
 
         protected delegate TResult Handler(Expression expression, TContext context);
+
+        /// <summary>
+        /// Describes a static method that can serve as a handler for any expression type its first
+        /// parameter accepts.
+        /// </summary>
+        private sealed class StaticCandidate
+        {
+            public readonly MethodInfo Method;
+            public readonly Type ExpressionParameterType;
+            public readonly bool TakesContext;
+
+            public StaticCandidate(MethodInfo method, Type expressionParameterType, bool takesContext)
+            {
+                Method = method;
+                ExpressionParameterType = expressionParameterType;
+                TakesContext = takesContext;
+            }
+        }
     }
 }
